The Mx220 broadcast walks the live online table while its own sends are already running, and a failed send drops its terminal from that table. The entries then shift, so a healthy terminal can be passed over, or the broadcast can stop halfway. Trouble with one terminal also cuts off everyone after it. Each broadcast should reach every type 0 terminal that is online when it starts, with one text prepared before anything goes out. Failures should stay with the terminal concerned. Terminals that log in during a broadcast may wait for the next one.

The present loop in Execute(Mx220i) runs an index against CSLogin.Online and re-reads Count on every pass. Inside the same pass it queues so.OnlineSendOnly on the thread pool. From the first queued item onwards, ExecuteResult can run on another thread, and on an abnormal close it calls CSLogin.Remove for that address and port. So the broadcast changes the very table it is counting through. Re-reading Count keeps the bound current, but it does nothing for the index, which still assumes that nobody has moved.

Take three type 0 terminals, A, B and C, at positions 0, 1 and 2. The loop queues A, and A refuses the connection at once, so the callback removes it before the loop moves on. The table is now B, C. The index goes to 1 and finds C, then goes to 2 and stops, because Count is 2. B is healthy and online, yet it never gets the message and nothing in the log says so. If the receivers are settled first, the list holds A, B and C before A is ever queued, and all three are sent to whatever happens to A.

A second case is louder but no better. With A and B in the table and the index at 1, the bound check passes against a Count of 2. If A is removed just after that, position 1 no longer exists and the next read of CSLogin.Online[i] most likely throws. The only catch is outside the loop, so whatever remains of the broadcast is abandoned. There is a quieter variant as well: the current body reads the entry again for the type check, for both log lines and for the SocketClient arguments, so a shift in the middle of a pass can log one terminal and send to another.

The cure is to separate deciding who receives from sending. A first pass goes over the table and only gathers receivers, without starting any send. A second pass queues the sends from that private list. This broadcast's own failures can then no longer disturb its choice of receivers, because none of its sends exists while the choice is being made.

I considered walking the table backwards, which is the usual trick when entries vanish during a loop. It doesn't hold here, because the removal comes from another thread and can hit any position. If an entry below the index goes, the neighbours shift down and the one just handled turns up again, so a terminal gets the message twice. Holding a lock would be the strict answer, but it only works if CSLogin takes the same lock inside Remove and wherever it adds terminals, and that would have to be checked and probably changed there. Gathering first settles the self-inflicted case within this class.

The gathering pass can still overlap with a removal caused by an earlier broadcast or by something else that edits the table. I keep that window short by logging only errors and queuing nothing there, and I read each entry into one local so that its type, address and port come from the same read. If the table shrinks between the bound check and the read, the error is logged, the index moves on, and the receivers gathered so far are kept. A shift in that short window can still hide an entry, and only a shared lock would close it completely.

What I keep per receiver is the ready SocketClient and the address and port part of the log text. The client needs both values anyway, so holding it avoids a second copy of them. Constructing it early is probably harmless, since the actual sending is in OnlineSendOnly, which still goes to the pool exactly as before. The start lines keep their wording: the text is still "Mx220.Send Start   .IP=" followed by the address, the port and the order number, and it goes to the console and to the event file.

The message has to exist before the clients do, so the transaction name is set and Mx220hToString is called once, ahead of the gathering. Every receiver gets the same text even if the caller touches the Mx220i while the broadcast runs. If the conversion fails, the outer catch logs it once and nothing is sent. The side effect is that the transaction name is now set on the passed message even when no type 0 terminal is found, which I consider harmless because the value is always "Mx220". The order number is also taken once, so the start lines all carry the same one.

Failures get a smaller boundary too. Each terminal has its own try in both passes, so an address that the client rejects, or a log write that fails, costs that terminal its message and leaves the next one alone. The outer catch stays for what concerns the whole broadcast.

Two consequences follow from a fixed list. A terminal that logs in after the gathering isn't picked up until the next broadcast, whereas today it may be if it lands behind the index. A terminal that is removed while the broadcast runs may still be tried once, and if that fails, ExecuteResult calls CSLogin.Remove for an entry that may already be gone. Overlapping broadcasts can already cause that today, so Remove probably tolerates it, but it is worth confirming. The comment beside that call needs to say this, since it only speaks of later broadcasts.

A test should put three type 0 terminals in the table with the first one unreachable, and check that the other two receive the message and that only the first is removed. A second should mix in a terminal of another type and check that it gets nothing. A third should give one entry an address that makes the client construction fail, if there is such an address, and check that the entries behind it are still served.

@@ -5,9 +5,11 @@
  * the public Mx220iSend. Each send is queued on its own thread-pool item, and ExecuteResult is
  * called back per connection. An abnormal close logs an error and drops that terminal from the
  * online table, while a normal close is only logged. Errors at every level are logged and not
- * rethrown.
+ * rethrown. The receivers are copied out of the table before the first send is queued, so a
+ * terminal that is dropped or added meanwhile does not shift the running broadcast.
  */
 using System;
+using System.Collections.Generic;
 using GalviRen.Common;
 using GalviRen.Interface;
 
@@ -21,6 +23,15 @@
         /// and sent.
         /// </summary>
         public Mx220i Mx220iSend = new Mx220i();
+
+        /// <summary>送信対象</summary>
+        private class SendTarget
+        {
+            /// <summary>Address and port as they appear in the log lines.</summary>
+            public string Label;
+            /// <summary>Client that holds the message but has not been started yet.</summary>
+            public SocketClient Client;
+        }
 
         /// <summary>処理</summary>
         /// <param name="obj"></param>
@@ -44,36 +55,65 @@
         /// <param name="mx220i"></param>
         public void Execute(Mx220i mx220i)
         {
-            // The loop reads CSLogin.Online.Count on each pass, so the bound tracks the table as
-            // it is at each step.
+            // The receivers are settled before the first send is queued: a failed send drops its
+            // terminal from CSLogin.Online on another thread while this loop is still running.
             try {
-                // オンラインテーブルの数だけ繰り返す
-                for (int i = (int)0; i < CSLogin.Online.Count; i++)
+                //[Mx220h]---------------------
+                mx220i.h.B.Transaction = "Mx220";                                           // 取引名
+                string order = ".OrderNo=" + mx220i.h.OrderNo;
+
+                // 送信対象の数だけ繰り返す
+                foreach (SendTarget target in CollectTargets(mx220i.Mx220hToString()))
                 {
-                    // 端末区分0の端末のみ
-                    if (CSLogin.Online[i].Terminal == 0)
-                    {
-                        //[Mx220h]---------------------
-                        mx220i.h.B.Transaction = "Mx220";                                           // 取引名
-
-                        OnlineDefine.Console.Display("Mx220.Send Start   .IP=" + CSLogin.Online[i].IpAddress +
-                            ".Port=" + CSLogin.Online[i].RequestPort + ".OrderNo=" + mx220i.h.OrderNo);
-                        Bf.Putfile(Bf.EventType.Event, "Mx220.Send Start   .IP=" + CSLogin.Online[i].IpAddress +
-                            ".Port=" + CSLogin.Online[i].RequestPort + ".OrderNo=" + mx220i.h.OrderNo);
+                    // Trouble with one terminal must not keep the message from the others.
+                    try {
+                        string text = "Mx220.Send Start   " + target.Label + order;
+                        OnlineDefine.Console.Display(text);
+                        Bf.Putfile(Bf.EventType.Event, text);
 
                         //------オンラインメッセージ送信------
-                        SocketClient so = new SocketClient(CSLogin.Online[i].IpAddress, CSLogin.Online[i].RequestPort, mx220i.Mx220hToString());
+                        SocketClient so = target.Client;
                         // 完了確認無し
                         so.OnlineAction += new SocketClient.OnlineActionEventHandler(ExecuteResult);
                         // Queued rather than sent inline, so the loop never waits on a slow
                         // terminal; outcomes arrive later through ExecuteResult.
                         System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(so.OnlineSendOnly));
                     }
+                    catch (Exception e) {
+                        Bf.Errorlog(e);
+                    }
                 }
             }
             catch (Exception e) {
                 Bf.Errorlog(e);
             }
+        }
+
+        /// <summary>オンラインテーブルから送信対象を取り出す</summary>
+        /// <param name="message">送信メッセージ</param>
+        /// <returns>送信対象の一覧</returns>
+        private List<SendTarget> CollectTargets(string message)
+        {
+            List<SendTarget> targets = new List<SendTarget>();
+            for (int i = 0; i < CSLogin.Online.Count; i++)
+            {
+                try {
+                    // Read once, so that type, address and port belong to the same terminal.
+                    var terminal = CSLogin.Online[i];
+                    // 端末区分0の端末のみ
+                    if (terminal.Terminal == 0)
+                    {
+                        SendTarget target = new SendTarget();
+                        target.Label = ".IP=" + terminal.IpAddress + ".Port=" + terminal.RequestPort;
+                        target.Client = new SocketClient(terminal.IpAddress, terminal.RequestPort, message);
+                        targets.Add(target);
+                    }
+                }
+                catch (Exception e) {
+                    Bf.Errorlog(e);
+                }
+            }
+            return targets;
         }
 
         #region 送信終了通知
@@ -88,7 +128,8 @@
                         OnlineDefine.Console.Display("Mx220.Send Error   .Termid=" + e.SendIpAddress + ".Port=" + e.SendPort);
                         Bf.Putfile(Bf.EventType.Error, "Mx220.Send Error   .Termid=" + e.SendIpAddress + ".Port=" + e.SendPort);
                         // Removing the terminal keyed by address and port means later broadcasts
-                        // no longer try it.
+                        // no longer try it. One already under way keeps its own receivers and may
+                        // still send to it once.
                         CSLogin.Remove(e.SendIpAddress, e.SendPort);
                         e.Cancel = true;
                         break;
